TryConnect does not reliably take the device from a probe to polling and back. The call that begins polling leaves Connected false, so unless someone else has set it the worker quits at once and Closed fires without a reading. Quick repeated calls can start overlapping probes, probes keep running during polling, and after a lost link polling restarts on an old success. TryConnect should set Connected when polling begins, run one probe at a time and none during polling, and demand a fresh probe after Closed. No new read should begin once Connected is cleared.

The job of TryConnect is to find the device and then keep it polled. Today two independent booleans carry that: Connecting says a probe is under way, and ReadyToStart says a probe once succeeded. A third fact, whether polling is running, comes from Worker.IsBusy. None of these is checked and changed as one step, and nothing ties them to Connected, which is what the polling loop actually obeys. The faults I see all come from that split.

The most damaging one is in Start. It wires up the worker and calls RunWorkerAsync, but never sets Connected. The worker only polls while Connected is set, as the header comment says. If Connected is false at that moment, the worker finishes straight away, Worker_RunWorkerCompleted runs and Closed is raised. A subscriber hears that a link has closed which never delivered a reading. It works only if some other code sets Connected first, and a method called TryConnect should not depend on that.

Take a device that answers, with Connected false and two calls well apart. Under the present code the first call probes and ReadyToStart becomes true. The second call runs Start, the worker leaves at once, Closed fires, and another probe goes out as well. A third call repeats the second. With the new code the first call moves the state from Idle through Probing to Ready. The second moves it to Polling, sets Connected to true and starts the worker, which sleeps its 500 ms and then reads. A third call returns without doing anything.

The second fault is the overlap of probes. Connecting becomes true only inside TryConnectThread, once the new thread is running, while the check sits in TryConnect. Two calls a moment apart can both find it false and both start a thread. The bus mutex keeps their reads from interleaving, but each one takes a full exchange that serves nobody. In the new code the state becomes Probing under StateLock before the thread exists, so the second call finds Probing and returns.

The third fault is that the probe thread is started whenever Connecting is false, whatever the worker is doing. A caller that uses TryConnect as a periodic nudge, which is probably how it is meant to be used, puts an extra read on the shared exchange with each call during healthy polling. The worker is already reading the same values, so the probe learns nothing. Polling will therefore be a state in which TryConnect does nothing.

The fourth fault shows up after a loss. ReadyToStart is set to true by a successful probe and no path in these methods sets it back, not even the probe's own catch. Suppose the device answers once, polls for a while and is then unplugged. The next TryConnect still sees ReadyToStart as true and starts a worker for a device that is gone. If Connected is set again by then, that worker fails on its first read and Closed is raised once more, and the same can happen on every later call. With the new code the end of the worker returns the state to Idle, so the next call probes, fails quietly and stays at Idle until the device answers.

There is also a smaller confusion in Worker_RunWorkerCompleted, which sets Connecting to false although that flag belongs to the probe. Since a probe can run beside the worker today, the worker's end can declare a probe finished while it is still waiting for its reply, and that opens the door to another overlapping one. In the new code only the probe thread leaves Probing, and only the completion handler leaves Polling.

I considered patching the booleans one at a time: set Connecting earlier, clear ReadyToStart in the handler, add an else before the probe. That would cover most of it, but the reader would still have to work out which of the combinations are legal, and each check would still need a lock around it. Four named states say the same thing directly, and they make the IsBusy test unnecessary. IsBusy also has a small gap, because it turns false just before the completion handler runs. Keeping Polling until the handler itself sets Idle closes that gap.

I also considered letting a successful probe start polling by itself, which would spare the caller the second call. I decide against it because of threads. BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the synchronization context captured when it is started. Started from TryConnect on a user interface thread, it delivers events there. Started from the probe thread, it would deliver them on pool threads, and any subscriber that touches controls would probably break. So the two steps stay, and the comment in the Ready case gives the reason.

Setting Connected in Start is harmless for a caller that already sets it beforehand, since the value is the same. What does change is that calling TryConnect with Connected false is now enough to get polling on the second call. A caller that clears Connected to stop polling has to stop calling TryConnect as well if it wants the device left alone. I think that is what the name promises, but any code that clears Connected still has to be checked for this.

Once Connected is dependable, the worker has to respect it promptly. Connected can be cleared while the worker sleeps or waits for the mutex, for example by SetVoltage when a write fails. At present the worker takes the mutex and reads regardless, so it may report one more reading after the link has been declared down. I check Connected again as soon as the mutex is held and leave the loop if it is false. A read already in progress at that moment still completes and is reported, which I accept, because stopping it would mean interrupting the exchange.

Locking needs some care because there are now two locks. StateLock is held only for the state change and for Start, which creates the worker and queues it without waiting for it. The probe takes StateLock in its finally block, after the bus mutex is released, and the worker never takes StateLock while it holds the mutex. The two are therefore never nested and cannot deadlock. Closed is raised outside StateLock and after the state is Idle, so a handler that calls TryConnect directly gets a new probe and not a silent return.

A failed probe must not leave the state stuck. The finally block sets Ready only when answered is true, and answered is set only after the read has returned; any exception leads back to Idle. The empty catch stays a catch of everything, as it is now, because an absent device is the normal case here and not something to report to the caller. One leftover case is a probe that succeeds long before the next call. Polling then starts on an ageing answer, as today, but if the device has gone it costs a single Closed and the state falls back to Idle.

Tests should fix the sequence as seen from outside, with the exchange answering or failing on demand. Two immediate calls to TryConnect should produce one probe request. After a successful probe the next call should leave Connected true and lead to DataReceived with no Closed before it. Calls during polling should add no requests beyond the worker's own. After a failed read Closed should arrive once, and further calls against a silent device should probe without raising it again. Finally, clearing Connected during the worker's sleep should end in Closed with no further reading.

@@ -1,9 +1,10 @@
 /*
  * Static poller for the device at address byte Adress on the shared A485 exchange. TryConnect runs
- * one probe read on a separate thread; once a probe has succeeded, a later TryConnect starts a
- * BackgroundWorker. While Connected is set, the worker sleeps 500 ms, reads voltage, current and
- * two status flags, and reports each reading so that OnProgress raises DataReceived. SetVoltage
- * writes a setpoint under the same mutex.
+ * one probe read on a separate thread; once a probe has succeeded, the next TryConnect sets
+ * Connected and starts a BackgroundWorker. While Connected is set, the worker sleeps 500 ms, reads
+ * voltage, current and two status flags, and reports each reading so that OnProgress raises
+ * DataReceived. When the worker ends, a new probe has to succeed before polling starts again.
+ * SetVoltage writes a setpoint under the same mutex.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,36 @@
 {
     public class Kiros50HZ
     {
-        static bool ReadyToStart = false;
-        static bool Connecting = false;
+        /// <summary>
+        /// Steps of the link to the device. TryConnect moves it forward; a failed probe or the end
+        /// of the worker takes it back to Idle.
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>
+            /// Nothing is running and nothing is known about the device.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The probe thread is running.
+            /// </summary>
+            Probing,
+
+            /// <summary>
+            /// The last probe was answered; the next TryConnect starts polling.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The worker has been started and its completion handler has not run yet.
+            /// </summary>
+            Polling
+        }
+
+        // Guards State only. It is never held together with CommonA485Exchange.Mutex.
+        static readonly object StateLock = new object();
+        static LinkState State = LinkState.Idle;
 
         static BackgroundWorker Worker;
 
@@ -26,6 +55,9 @@
             Worker.DoWork += Exchange;
             Worker.ProgressChanged += OnProgress;
             Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            // Exchange polls only while Connected is set, so it has to be true before the worker
+            // runs; otherwise the worker would finish at once and raise Closed.
+            Connected = true;
             Worker.RunWorkerAsync();
         }
 
@@ -34,13 +66,18 @@
 
         public static event EventHandler<EventArgs> Closed;
         /// <summary>
-        /// Runs when the exchange loop exits, including after an exception. It clears both flags
-        /// and raises Closed with a null sender.
+        /// Runs when the exchange loop exits, including after an exception. It clears Connected,
+        /// returns the link to Idle and raises Closed with a null sender.
         /// </summary>
         private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Connected = false;
-            Connecting = false;
+            // Idle is set before Closed is raised, so a handler may call TryConnect directly. The
+            // earlier probe no longer counts: the device has to answer again first.
+            lock (StateLock)
+            {
+                State = LinkState.Idle;
+            }
             Closed?.Invoke(null, new EventArgs());
         }
 
@@ -73,6 +110,13 @@
 
                 lock (CommonA485Exchange.Mutex)
                 {
+                    // SetVoltage or a caller can clear Connected while this thread sleeps or waits
+                    // for the mutex; no reading may follow after that.
+                    if (!Connected)
+                    {
+                        break;
+                    }
+
                     ReadVoltage(out U, out I, out KZ, out LebedkaStoped);
                 }
                 TalrezoFrame fr = new TalrezoFrame { U = U, I = I, KZ = KZ, LebedkaStoped = LebedkaStoped };
@@ -82,28 +126,46 @@
 
         }
 
+        /// <summary>
+        /// Moves the link one step on: an idle link is probed, and a link whose probe was answered
+        /// starts polling with Connected set. A call during a probe or during polling does nothing.
+        /// After Closed, call it again to look for the device afresh.
+        /// </summary>
         public static void TryConnect()
         {
-            // Does nothing while a connect attempt is already under way; Start runs only after a
-            // read has succeeded.
-            if (!Connecting)
-            {
-                if (ReadyToStart && (Worker == null || !Worker.IsBusy))
-                {
-                    Start();
-                }
-                // The probe thread starts even right after Start, so the first successful call
-                // only probes and a later call begins polling.
-                Thread t = new Thread(new ThreadStart(TryConnectThread));
-                t.Start();
-            }
+            // The state is claimed here and not on the probe thread, so two calls in quick
+            // succession cannot both start a probe.
+            lock (StateLock)
+            {
+                switch (State)
+                {
+                    case LinkState.Probing:
+                    case LinkState.Polling:
+                        return;
+
+                    case LinkState.Ready:
+                        // The worker is started from the caller's thread and not from the probe
+                        // thread, because BackgroundWorker raises its events through the
+                        // synchronization context it was started in.
+                        State = LinkState.Polling;
+                        Start();
+                        return;
+
+                    default:
+                        State = LinkState.Probing;
+                        break;
+                }
+            }
+
+            Thread t = new Thread(new ThreadStart(TryConnectThread));
+            t.Start();
         }
 
 
 
         private static void TryConnectThread()
         {
-            Connecting = true;
+            bool answered = false;
             try
             {
                 lock (CommonA485Exchange.Mutex)
@@ -114,15 +176,19 @@
                     bool LebedkaStoped = false;
 
                     ReadVoltage(out U, out I, out KZ, out LebedkaStoped);
-                    ReadyToStart = true;
-                }
+                }
+                answered = true;
             }
             catch (Exception)
             {
+                // No usable reply: the link goes back to Idle and a later call probes again.
             }
             finally
             {
-                Connecting = false;
+                lock (StateLock)
+                {
+                    State = answered ? LinkState.Ready : LinkState.Idle;
+                }
             }
         }
 
